The Flash control always writes wmode="transparent", so pages cannot ask for "opaque" or "window" mode, for example to avoid the cost of transparent compositing. Page authors need to set the window mode per instance, and existing pages must keep rendering transparent as they do now.

Today the IE object and the inner non-IE object each write a fixed wmode param with the value "transparent". Unlike the movie address and the flashvars text, nothing about it comes from a property. Anyone who needs another mode has to copy the control or post-process the markup. The same value appears in two places because each nested object carries its own copy of the params, so the setting has to reach both.

I want this to be a property stored in ViewState, next to FlashAddress and strParameter. It follows their getter and setter pattern and their designer attributes, so it survives postbacks the same way. The getter falls back to "transparent" when nothing is stored, which keeps current output byte for byte identical for existing pages. I also treat an empty string as unset. An empty wmode value is not a meaningful mode, and falling back is more predictable than writing value="". I considered a separate flag or an enum, but the player accepts a small set of strings, and a plain string matches how the control already exposes its other Flash settings. It also leaves room for values such as "direct" or "gpu" without further changes.

Both wmode param writes change to use the property and pass it through AttributeValue. That way a stray double quote cannot break out of the attribute, which is consistent with how the movie and flashvars values are written. Nothing else in the render changes: allowscriptaccess and allowFullScreen stay fixed, and the ordering of params is the same. The edits to the two render places have to include their preceding allowscriptaccess lines, because those lines differ in indentation and are what tell the two otherwise identical param groups apart.

For example, with WMode unset, both objects render <param name="wmode" value="transparent" />, exactly as now. With WMode set to "opaque", both now render value="opaque" instead of "transparent". A test should cover the unset and empty cases, check that the value appears in both the outer and inner object, and confirm that a quote in the value comes out as &quot;.

@@ -72,6 +72,22 @@
                 this.ViewState["strParameter"] = value;
             }
         }
+        [Category("Appearance"), Browsable(true), Description("Flash窗口模式")]
+        public string WMode
+        {
+            get
+            {
+                // Unset or empty keeps the transparent mode both objects have always been given.
+                if (string.IsNullOrEmpty((string)this.ViewState["WMode"]))
+                    return "transparent";
+                else
+                    return (string)this.ViewState["WMode"];
+            }
+            set
+            {
+                this.ViewState["WMode"] = value;
+            }
+        }
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -122,7 +138,7 @@
             writer.Write("\t<param name=\"movie\" value=\"" + AttributeValue(this.FlashAddress) + "\" />" + System.Environment.NewLine);
             writer.Write("\t<param name=\"allowscriptaccess\" value=\"always\" />" + System.Environment.NewLine);
             writer.Write("\t\t<param name=\"allowFullScreen\" value=\"true\" />" + System.Environment.NewLine);
-            writer.Write("\t\t<param name=\"wmode\" value=\"transparent\" />" + System.Environment.NewLine);
+            writer.Write("\t\t<param name=\"wmode\" value=\"" + AttributeValue(this.WMode) + "\" />" + System.Environment.NewLine);
             if (!string.IsNullOrEmpty(this.strParameter))
             {
                 // Passed through as written, apart from quote escaping, so the caller supplies the
@@ -136,7 +152,7 @@
             writer.Write("\t<object " + (string.IsNullOrEmpty(this.ClientID) ? (string.IsNullOrEmpty(this.ID) ? "" : "id=\"" + this.ID + "\" ") : ("id=\"" + this.ClientID + "\" ")) + (this.Attributes.CssStyle.Count > 0 ? string.Format("style=\"{0}\"", this.Attributes.CssStyle.Value) : string.Empty) + "type=\"application/x-shockwave-flash\" data=\"" + AttributeValue(this.FlashAddress) + "\" width=\"" + (string.IsNullOrEmpty(this.Width.ToString()) ? "100%" : this.Width.ToString()) + "\" height=\"" + (string.IsNullOrEmpty(this.Height.ToString()) ? "100%" : this.Height.ToString()) + "\">" + System.Environment.NewLine);
             writer.Write("\t\t<param name=\"allowscriptaccess\" value=\"always\" />" + System.Environment.NewLine);
             writer.Write("\t\t<param name=\"allowFullScreen\" value=\"true\" />" + System.Environment.NewLine);
-            writer.Write("\t\t<param name=\"wmode\" value=\"transparent\" />" + System.Environment.NewLine);
+            writer.Write("\t\t<param name=\"wmode\" value=\"" + AttributeValue(this.WMode) + "\" />" + System.Environment.NewLine);
             if (!string.IsNullOrEmpty(this.strParameter))
             {
                 writer.Write("\t<param name=\"flashvars\" value=\"" + AttributeValue(this.strParameter) + "\" />" + System.Environment.NewLine);
